The line on a feed card that says who donated goes wrong when donors are unnamed or have similar names. If the first donation has no first name, the sentence starts with a space and names nobody. All donations without a name count as one donor, and two people whose first and last names run together to the same text are also merged, so the number of other friends is too low.

The sentence should always open with somebody, preferring the user, then a named donor, then "A friend". A last name should serve when the first is blank. Each unnamed donation should count as its own donor.

The sentence from WhoDonated depends on two values that the Activity setter works out: PrimaryDonation, which supplies the opening name, and NumberOfUniqueDonations, which supplies the count of other friends. Only the second is worked out from the donor's first and last name, and neither allows for those names being blank. The getter then inserts PrimaryDonation.Donator.FirstName as it stands. On Android this text goes straight into the donors label, so any slip here is what the user reads.

The count has two faults with one cause. The setter removes duplicates by the key FirstName + LastName, with nothing between the parts. For a donation with no names the key is an empty string, so any number of unnamed donations becomes one donor. The same key also loses the boundary between the names, so two different people can share it.

The headline has a separate fault. PrimaryDonation is the user's own donation if there is one, otherwise simply the first in the list. If that first one has no first name, the interpolated name is empty and the sentence begins with a space. This happens even when the next donation in the list has a perfectly good name to show.

Take three donations, none of them the user's: one unnamed, one from Ann Lee, one unnamed. Today the keys are "", "AnnLee" and "", so the count is 2, PrimaryDonation is the first unnamed one, and the text is " and 1 other friend donated". With the new logic Ann's donation is the headline, one named donor plus two unnamed ones makes 3, and the text is "Ann and 2 other friends donated".

For the boundary problem, take "jo" "anson" and "joan" "son", typed in lower case. Both produce "joanson" today, so the count is 1 and the card says "jo donated". Once the two parts are kept apart in the key, the count is 2 and the card says "jo and 1 other friend donated". Such a collision is rare, but it is wrong in the same expression I have to touch anyway, and a separator settles it.

I put a line break between the names because it has no place in a name, whereas a space can sit inside either part: "Mary Ann" with "Lee" and "Mary" with "Ann Lee" would still collide. An anonymous type as key would also work, but a string key is how DistinctBy is already used here. Interpolation renders a null name as empty text, just as concatenation does, so null and empty last names continue to match each other.

For unnamed donations I have to choose between two imperfect answers, since nothing in the names says whether two of them come from the same person. Merging them treats strangers as one donor, and the error grows with every further gift. Counting each one separately is wrong only when a person who gives without a name also gives another time. I prefer the second, so named donations are counted by distinct key and unnamed ones are counted as they come, with the two numbers added.

The order of preference for the headline becomes the user's own donation, then the first donation with any name, then the first donation of all. The last step matters: if every donation is unnamed, PrimaryDonation must still be set, because WhoDonated returns an empty string when it is null. An empty donation list still gives null and so still gives an empty sentence.

I could leave PrimaryDonation alone and have WhoDonated look for a better name by itself. Then the sentence would name one donor while PrimaryDonation referred to another, and the property is public, so other code may read it. Choosing once in the setter keeps the two in agreement. The visible consequence is that PrimaryDonation can now be a later donation than before, but only when the first one has neither name and a named one exists.

When no name is available at all, the sentence needs a stand-in. "A friend" fits the existing wording, which already speaks of friends: one unnamed donation now reads "A friend donated" where it reads " donated" today, and three read "A friend and 2 other friends donated". The text is a private constant, in keeping with the getter, where "You" and the rest of the sentence are also English literals. If only the first name is blank, the last name is used, which says more than the stand-in.

The arithmetic in WhoDonated can stay. It subtracts one from NumberOfUniqueDonations for the headline donor, so the count must always include that donor. It does: the user adds one when they have given, a named headline donor is among the distinct keys, and an unnamed one is among the separately counted donations. Several donations by the user still add one in total, since only non-own donations go into the counting helper.

Cards whose donors have full names that stay distinct when run together keep their text. Two own donations, two from Ann Lee and one from Bo Park still give 3 and "You and 2 other friends donated", and two more unnamed gifts raise that to 5 and "You and 4 other friends donated". The user's own donation reads "You" whether or not it carries a name, because ownership is tested before any name is read.

Two limits remain. A donation whose Donator is missing altogether, as opposed to having blank names, fails today as soon as its key is read, and I am not changing that here. And if the feed sends some literal placeholder as a first name for anonymous donors, those donations still merge under that name; whether it does so has to be checked against real feed data. The rule here covers blank names only, and whitespace counts as blank.

Tests should build the view model through the full constructor and check WhoDonated together with NumberOfUniqueDonations and PrimaryDonation. The cases worth pinning are an unnamed donation ahead of a named one, only unnamed donations, a donor with just a last name, the "jo anson" and "joan son" pair, an unnamed own donation, and a named donor giving twice, who must still count once. An empty list should still give an empty sentence. The comments that describe the choice and the count also need to state the new rules, since they are the only place where the treatment of unnamed donors is explained.

@@ -1,7 +1,8 @@
 /*
  * Wraps one feed Activity for display and analytics. Assigning Activity builds a
- * DonationActivityViewModel for each donation, picks the donation to headline and counts distinct
- * donors. It then raises change notifications for every property, so the name, description, page
+ * DonationActivityViewModel for each donation, picks the donation to headline (the user's own, else
+ * one with a donor name) and counts distinct donors, taking every unnamed donation as a separate
+ * donor. It then raises change notifications for every property, so the name, description, page
  * summary and who-donated text all read that one snapshot. Commands navigate to the fundraising
  * page or the donation list and publish analytics messages whose property bag BuildProperties
  * fills by testing which subclass this instance is. The settings-only constructor leaves Activity
@@ -35,6 +36,11 @@
         protected readonly IMvxMessenger Messenger;
         protected readonly Guid _currentUserGuid;
         
+        /// <summary>
+        /// Opens the who-donated text when the headline donation carries no donor name.
+        /// </summary>
+        private const string UnnamedDonor = "A friend";
+
         private Activity _activity;
         private List<DonationActivityViewModel> _donations;
         private ISerializationHelper _serializationHelper;
@@ -77,27 +83,20 @@
                 
                 if (Activity.Donations != null)
                 {
-                    // Other people's donations, one per donor name (first name joined to last
-                    // name), so a donor who gave twice counts once.
-                    var uniqueDonations = 
-                        Activity.Donations.Where(d => !d.IsOwnDonation(_currentUserGuid))
-                        .DistinctBy(d => d.Donator.FirstName + d.Donator.LastName)
-                        .ToList();
-
-                    // Only the user's first own donation is kept, and putting it at the front
-                    // counts the user as one donor however often they gave. Example: two own
-                    // donations, two from Ann Lee and one from Bo Park give a count of 3.
                     var currentUserDonation = Activity.Donations.FirstOrDefault(d => d.IsOwnDonation(_currentUserGuid));
 
-                    if (currentUserDonation != null)
-                    {
-                        uniqueDonations.Insert(0, currentUserDonation);
-                    }
-
+                    // An unnamed donation is headlined only when no donation has a donor name.
                     // This is null when Donations is an empty list. When Donations is null,
                     // PrimaryDonation is left unset. Without it WhoDonated is empty.
-                    PrimaryDonation = currentUserDonation ?? Activity.Donations.FirstOrDefault();
-                    NumberOfUniqueDonations = uniqueDonations.Count;
+                    PrimaryDonation = currentUserDonation
+                        ?? Activity.Donations.FirstOrDefault(d => HasDonorName(d))
+                        ?? Activity.Donations.FirstOrDefault();
+
+                    // The user counts as one donor however often they gave. Example: two own
+                    // donations, two from Ann Lee and one from Bo Park give a count of 3, and two
+                    // more donations without a name make it 5.
+                    var otherDonors = CountDonors(Activity.Donations.Where(d => !d.IsOwnDonation(_currentUserGuid)).ToList());
+                    NumberOfUniqueDonations = currentUserDonation != null ? otherDonors + 1 : otherDonors;
                 }
 
                 // PrimaryDonation, NumberOfUniqueDonations and Donations raise no notifications of
@@ -114,7 +113,16 @@
             }
         }
 
+        /// <summary>
+        /// The donation that WhoDonated names: the user's own, else the first with a donor name,
+        /// else the first of all.
+        /// </summary>
         public FeedDonation PrimaryDonation { get; set; }
+
+        /// <summary>
+        /// Distinct donors, including the one behind PrimaryDonation. Every donation without a
+        /// donor name counts as a donor of its own.
+        /// </summary>
         public int NumberOfUniqueDonations { get; set; }
 
         public List<DonationActivityViewModel> Donations
@@ -165,7 +173,7 @@
                 if (PrimaryDonation == null)
                     return string.Empty;
 
-                string donatorName = PrimaryDonation.IsOwnDonation(_currentUserGuid) ? "You" : PrimaryDonation.Donator.FirstName;
+                string donatorName = PrimaryDonation.IsOwnDonation(_currentUserGuid) ? "You" : GetDonorName(PrimaryDonation);
 
                 // The count includes the headline donor, so the "others" figure is one less.
                 // Example: 3 unique donors with an own donation give "You and 2 other friends
@@ -239,6 +247,46 @@
                     messenger.Publish(analyticsEventMessage);
                 });
             }
+        }
+
+        /// <summary>
+        /// Counts a named donor once however often they gave. Donations without a name cannot be
+        /// matched to each other, so each of them counts.
+        /// </summary>
+        private static int CountDonors(IEnumerable<FeedDonation> donations)
+        {
+            var namedDonors = donations.Where(d => HasDonorName(d))
+                .DistinctBy(d => GetDonorKey(d))
+                .Count();
+
+            return namedDonors + donations.Count(d => !HasDonorName(d));
+        }
+
+        private static bool HasDonorName(FeedDonation donation)
+        {
+            return !string.IsNullOrWhiteSpace(donation.Donator.FirstName)
+                || !string.IsNullOrWhiteSpace(donation.Donator.LastName);
+        }
+
+        /// <summary>
+        /// The line break keeps the two names apart, so "jo anson" and "joan son" stay two donors.
+        /// </summary>
+        private static string GetDonorKey(FeedDonation donation)
+        {
+            return $"{donation.Donator.FirstName}\n{donation.Donator.LastName}";
+        }
+
+        /// <summary>
+        /// The first name, else the last name, else the wording for an unnamed donor.
+        /// </summary>
+        private static string GetDonorName(FeedDonation donation)
+        {
+            if (!HasDonorName(donation))
+                return UnnamedDonor;
+
+            return string.IsNullOrWhiteSpace(donation.Donator.FirstName)
+                ? donation.Donator.LastName
+                : donation.Donator.FirstName;
         }
 
         /// <summary>
